When one of the bookseller plugin tests expects exactly one book and gets none or several, the failure only says that the sequence has no elements or more than one. It does not name the plugin or the query, and it does not show which books came back or from which returned document. A maintainer has to rerun the search under a debugger to learn anything. A failed count should report all of that by itself, including in the test that loads a volume by reflection and in the one that expects no books. Every existing check must stay as strict as it is.

The tests in this class depend on a count. Search runs a plugin, feeds each returned XmlDocument to XMLSearchHelper, and lets everything pile up in one ObservableCollection. The tests then call Single() on it, and the comment on Search says why: the call fails if a plugin yields no book, or more than one across all its documents. The rule is right. What is poor is how it fails.

Single() here is the LINQ method, so a wrong count surfaces as an InvalidOperationException about the sequence and not as a test assertion. It knows nothing about plugins, queries or books. By the time it throws, the helper has also lost the one fact that separates the likely causes, namely which document each book came from. Two books out of one document suggest that the plugin matched too loosely. One book out of each of two documents suggests that it fetched the same page twice.

Take the ISBN lookup with 0596000278, and suppose the plugin returns two documents that each hold one book. Under the present lines the collection has two items and Single() throws, saying only that there is more than one element. With the new lines the test fails with a first line that names the plugin, says it should give exactly one book for "0596000278", and says it gave 2 book(s) in 2 document(s). Below that come "Document 1: 1 book(s)" and the title and both ISBNs of its book, then the same for document 2. The duplicate is plain at once.

The opposite case matters as much. If the plugin returns one document with no book in it, the report says 0 book(s) in 1 document(s) and then lists document 1 with 0 book(s). If it returns no document at all, the report is a single line ending in 0 document(s). Those are different faults, one probably in the parsing and the other probably in the request, yet today both end in the same complaint about an empty sequence.

I put this in a small nested class, SearchAnswer, which remembers the plugin, the query and the books by document. A lighter choice is to keep Search returning the collection and pass the plugin and query to an assertion helper. That repeats both arguments at every call and still cannot recover the document boundaries, because the flat collection has already dropped them. Assert.Single has the same gap: it fails as a proper assertion but cannot say which plugin was asked or how the books were spread.

I want to keep handing the same growing collection to FillListWebSearchResultsfromXML, and not a fresh one per document. I have not checked whether that helper looks at what the collection already holds, for example to skip a repeat, and a fresh collection could then change the count the tests rely on. So Read notes the count before the call and takes whatever lies beyond it afterwards as that document's share. This assumes the helper appends, which is probably so. If it did not, only the grouping in the report would suffer, since the verdict comes from the whole collection.

OnlyBook asserts that the total is exactly 1 and returns that book, so the title, author, ISBN, series and cover checks after it keep working on the same object. None of those comparisons needs to change. A passing test sees no difference. A failing count now shows up as an xUnit assertion failure instead of an InvalidOperationException, and I think that is the more honest result for an expectation that was not met.

The test that builds its plugin by reflection bypasses Search, fills its own collection, and calls Single() twice, once for the title and once for the back cover. It can create a SearchAnswer with the same volume id and pass its one document to Read. After that it takes the book once and checks both properties on it. The ReturnData call, with its DeclaredOnly lookup, stays as it is, because that is the behaviour the test exists to exercise.

The test for queries the site does not hold uses Assert.Empty on the collection. Search no longer returns a collection, so this test needs a counterpart, HoldsNoBook, which requires a total of 0 and uses the same report. For the query 9780306406157, a book that turns up wrongly is then shown with its title and ISBNs. For the empty query the quotation marks in the message matter, since without them the sentence would seem to have lost a word.

The report has to be safe to build, because Assert.True takes its message as an argument and so the text is composed on passing runs too. The cost is a handful of short strings next to a whole search, which I accept for the simpler code. Missing titles or ISBNs do no harm, as string.Format writes a null as nothing. I leave the authors out, since joining a list that a plugin left null would throw and hide the real failure. Title and ISBNs are enough to recognise a book.

The existing cases already pin the passing side: one book for each catalogue lookup, none for the unknown and empty queries. The comment on Search has to change as well, because it speaks of a later Single() that is no longer there. The failing side is worth trying once by hand, by temporarily asking for an ISBN that the site lacks, to see that the message reads well. I don't plan a permanent test of the wording, since that would tie the suite to its own phrasing.

@@ -7,6 +7,7 @@
  * collection, so xUnit does not run them in parallel with other classes in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,15 +26,67 @@
         static readonly string SearchDll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Search_Dll");
 
         /// <summary>
-        /// Results from all returned documents go into one collection. A later Single() therefore
-        /// fails if a plugin yields no book, or more than one book across all its documents.
+        /// Results from all returned documents go into one answer. Its OnlyBook() therefore fails
+        /// if a plugin yields no book, or more than one book across all its documents.
         /// </summary>
-        static ObservableCollection<WebSearchResult> Search(string plugin, string query)
+        static SearchAnswer Search(string plugin, string query)
         {
-            var results = new ObservableCollection<WebSearchResult>();
+            var answer = new SearchAnswer(plugin, query);
             foreach (XmlDocument xml in GetSearchResults.GetSearchedResults(query, Path.Combine(SearchDll, plugin + ".dll")))
-                XMLSearchHelper.FillListWebSearchResultsfromXML(results, xml, plugin, null);
-            return results;
+                answer.Read(xml);
+            return answer;
+        }
+
+        /// <summary>
+        /// The books a plugin gave for a query. They are also kept by document, so that a failed
+        /// count can tell what came back and from which document.
+        /// </summary>
+        sealed class SearchAnswer
+        {
+            readonly string plugin;
+            readonly string query;
+            readonly ObservableCollection<WebSearchResult> books = new ObservableCollection<WebSearchResult>();
+            readonly List<WebSearchResult[]> booksByDocument = new List<WebSearchResult[]>();
+
+            public SearchAnswer(string plugin, string query)
+            {
+                this.plugin = plugin;
+                this.query = query;
+            }
+
+            public void Read(XmlDocument xml)
+            {
+                // All documents fill the same collection; what lies beyond the old count is this
+                // document's share.
+                int before = books.Count;
+                XMLSearchHelper.FillListWebSearchResultsfromXML(books, xml, plugin, null);
+                booksByDocument.Add(books.Skip(before).ToArray());
+            }
+
+            public WebSearchResult OnlyBook()
+            {
+                Assert.True(books.Count == 1, Describe("exactly one book"));
+                return books[0];
+            }
+
+            public void HoldsNoBook()
+            {
+                Assert.True(books.Count == 0, Describe("no book"));
+            }
+
+            string Describe(string expected)
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("{0} should give {1} for \"{2}\", but gave {3} book(s) in {4} document(s).",
+                    plugin, expected, query, books.Count, booksByDocument.Count));
+                for (int i = 0; i < booksByDocument.Count; i++)
+                {
+                    lines.Add(string.Format("Document {0}: {1} book(s)", i + 1, booksByDocument[i].Length));
+                    foreach (WebSearchResult book in booksByDocument[i])
+                        lines.Add(string.Format("    \"{0}\", ISBN_10 \"{1}\", ISBN_13 \"{2}\"", book.Title, book.ISBN_10, book.ISBN_13));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         [Theory]
@@ -46,7 +99,7 @@
         [InlineData("Safari", "0596000278", "Programming Perl", "Christiansen, Tom")]
         public void FindsACatalogueBookByISBN(string plugin, string isbn, string title, string author)
         {
-            WebSearchResult book = Search(plugin, isbn).Single();
+            WebSearchResult book = Search(plugin, isbn).OnlyBook();
 
             Assert.Equal(title, book.Title);
             Assert.Contains(author, book.ListAuthors);
@@ -63,7 +116,7 @@
         public void AmazonLooksAnISBNUpThroughItsServiceAndPages(string plugin)
         {
             // The query is a hyphenated 13-digit ISBN, yet the expected ISBN_10 is "0596000278".
-            WebSearchResult book = Search(plugin, "978-0-596-00027-1").Single();
+            WebSearchResult book = Search(plugin, "978-0-596-00027-1").OnlyBook();
 
             Assert.Equal("Programming Perl", book.Title);
             // Assert.Equal compares the sequences element by element, so both the order and the
@@ -80,19 +133,20 @@
             // The query string given here reappears as the id parameter of the expected back cover
             // URL.
             object instance = type.GetConstructor(new[] { typeof(string), typeof(bool) }).Invoke(new object[] { "gb0441172717", true });
-            var results = new ObservableCollection<WebSearchResult>();
+            var answer = new SearchAnswer("GoogleBooks", "gb0441172717");
             // DeclaredOnly limits the lookup to a ReturnData declared on the plugin type itself,
             // not one it inherits.
-            XMLSearchHelper.FillListWebSearchResultsfromXML(results, (XmlDocument)type.GetMethod("ReturnData", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(instance, null), "GoogleBooks", null);
+            answer.Read((XmlDocument)type.GetMethod("ReturnData", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(instance, null));
 
-            Assert.Equal("Dune", results.Single().Title);
-            Assert.Equal("http://books.google.com/books?id=gb0441172717&printsec=backcover&img=1&zoom=3", results.Single().BackCoverUrl);
+            WebSearchResult book = answer.OnlyBook();
+            Assert.Equal("Dune", book.Title);
+            Assert.Equal("http://books.google.com/books?id=gb0441172717&printsec=backcover&img=1&zoom=3", book.BackCoverUrl);
         }
 
         [Fact]
         public void FindsBooksByWordsOfTheirTitleInTheSiteEncoding()
         {
-            WebSearchResult book = Search("Books_ru", "Мастер Маргарита").Single();
+            WebSearchResult book = Search("Books_ru", "Мастер Маргарита").OnlyBook();
 
             Assert.Equal("9785389016866", book.ISBN_13);
             Assert.Equal("Мировая классика", book.Serie);
@@ -103,7 +157,7 @@
         [InlineData("")]
         public void AQueryTheSiteDoesNotHoldGivesNoBooks(string query)
         {
-            Assert.Empty(Search("Bol_com", query));
+            Search("Bol_com", query).HoldsNoBook();
         }
     }
 }
